Saving a kit whose CodigoInterno has not changed still makes that code briefly resolve to nothing, and it stays that way if the save is interrupted. An unchanged code should keep pointing to its kit throughout the save, while outdated identifiers still disappear.

SalvarIdentificador starts by deleting every Identificador whose KitReferencia is the kit's Id, and only then inserts a fresh one from CodigoInterno. That is right when the code changed or was cleared, but it treats the most ordinary save, where only other data of the kit differs, the same way. Between the two calls the code belongs to nobody. A lookup in that gap misses the kit, and probably any check for whether a code is free gets the wrong answer too. If InsertOne fails, the kit is left with a code and no identifier until a later save succeeds.

The cause is that the method never asks whether the right record is already there. I look for this kit's identifier with the current code first. If it exists, it stays, and only the kit's other identifiers are deleted. If not, the existing delete and insert run in the same order as today. I considered inserting before deleting in every case, but that would briefly give the kit two identifiers, and I would have to check that no index forbids that. Keeping the order for a changed code avoids the question.

Take a kit with code "8" and one identifier for "8". Today a save deletes that record and writes another for "8"; with the new lines the record is found, nothing matches the delete, and it keeps its Id. If the code goes from "8" to "9", no record for "9" is found, so "8" is deleted and "9" inserted, as now. With a blank code, all the kit's identifiers are deleted and nothing is inserted, also as now.

Excluding by Id rather than by Codigo matters when a kit somehow has two identifiers for "8": today a save collapses them into one, and it still does. The lookup must combine kit and code, because a record for "8" owned by something else must not count as this kit's. Tests should pin that an unchanged code keeps the same identifier Id, that a changed or cleared code leaves no stale record, and that duplicates shrink to one. The opening comment says identifiers are replaced, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Saves kits while keeping, for each kit that has a CodigoInterno, an Identificador record that
  * points from that code to the kit. Add and Update first settle the code, then save the kit, then
- * replace the kit's identifiers. The code comes from the entity, then from the stored kit, or is
+ * bring the kit's identifiers in line with the code, leaving one that already matches untouched.
+ * The code comes from the entity, then from the stored kit, or is
  * generated only when EnviarParaBalanca is set. Generated codes come from an atomically
  * incremented counter and skip any value an existing identifier already uses.
  */
@@ -86,16 +87,28 @@
 
         private void SalvarIdentificador(Kit entity, IMongoCollection<Identificador> collectionIdentificador)
         {
-            // Deleting first means a changed or cleared code leaves no stale identifier for this
-            // kit.
-            collectionIdentificador.DeleteMany(Builders<Identificador>.Filter.Where(x => x.KitReferencia.Equals(entity.Id)));
+            var filtroKit = Builders<Identificador>.Filter.Where(x => x.KitReferencia.Equals(entity.Id));
 
             if (string.IsNullOrWhiteSpace(entity.CodigoInterno))
             {
+                collectionIdentificador.DeleteMany(filtroKit);
                 return;
             }
 
-            collectionIdentificador.InsertOne(Identificador.DeKit(entity.CodigoInterno, entity.Id));
+            var identificadorAtual = collectionIdentificador
+                .Find(filtroKit & Builders<Identificador>.Filter.Eq(x => x.Codigo, entity.CodigoInterno))
+                .FirstOrDefault();
+
+            if (identificadorAtual == null)
+            {
+                // Deleting first means a changed code leaves no stale identifier for this kit.
+                collectionIdentificador.DeleteMany(filtroKit);
+                collectionIdentificador.InsertOne(Identificador.DeKit(entity.CodigoInterno, entity.Id));
+                return;
+            }
+
+            // The matching identifier stays in place, so an unchanged code always finds the kit.
+            collectionIdentificador.DeleteMany(filtroKit & Builders<Identificador>.Filter.Ne(x => x.Id, identificadorAtual.Id));
         }
 
         private string CriarCodigoInterno(IMongoCollection<Identificador> collectionIdentificador)
